A session has no notion of a run. Before each search the form resets the insert, update and ignored counters, swaps in fresh result and log lists, sets the page back to 1 and raises the processing flag, all by hand. The scroll position and the stop-scroll flag are probably never reset between searches. Nothing records when a run started or finished, and there is no single processed total. The session should be able to start and finish a run itself, resetting all per-run state in one step, and report the run's start, finish, elapsed time and total processed count.

Today AppSession is a bag of mutable properties. The constructor gives every list and the LastProcess, SearchKeyword and Category strings a non-null value and stamps LastUpdate, and SetData swaps the Results and Logs references and restamps the time. Everything else about a run is left to callers. The form that owns the session zeroes JmlInsert, JmlUpdate and JmlIgnored in one chained assignment, calls SetData with two new lists, sets Page to 1 and sets IsProcessing to true, each as a separate statement at the start of a search.

The weakness is that the idea of "a run" lives only in caller code, and it is incomplete there. ScrollKe and IsStopScroll are per-run cursor state, much like Page, but nothing in the class resets them. After a search stops early with IsStopScroll true and ScrollKe at, say, 7, the next search probably starts with both still set. There is also no timestamp for the run. LastUpdate moves every time SetData is called, so it cannot say when a run began or how long it took. There is no total of the three counters either.

I want two methods on the session itself. BeginRun takes the keyword, resets Page and ScrollKe to 1, zeroes the three counters, clears IsStopScroll, sets IsProcessing, records StartedAt, clears FinishedAt and hands fresh lists to SetData. EndRun lowers IsProcessing, stores LastProcess, stamps FinishedAt and moves LastUpdate to the same instant. Next to them I add read-only JmlProcessed, the sum of the three counters, and Elapsed, the time from StartedAt to FinishedAt, or to now while the run is still going.

Another option is a Reset method that only clears state. That still leaves the caller to flip IsProcessing and keep its own clock, and the start and end would still be split between the form and the class. Pairing begin and end keeps the flag and the timestamps consistent. Reusing SetData inside BeginRun means LastUpdate is stamped the same way it is today, and there is no second path for replacing the lists.

I leave ListIds, ListIdsStr and Targets alone in BeginRun. The form checks ListIds.Contains before adding an id, so those lists may deliberately remove duplicates across searches within one session. Clearing them would change what existing code gets, and that needs checking before anyone decides it. SetData stays exactly as it is, including its reference semantics and its acceptance of null, and the existing properties keep their names and defaults. Every current caller compiles and behaves as before. The new methods are only an option until the form is moved onto them.

Edge cases: BeginRun turns a null keyword into an empty string, so the constructor's promise of non-null strings still holds, and EndRun does the same for the process text. StartedAt and FinishedAt are nullable and both start as null. Elapsed is therefore TimeSpan.Zero for a session that never ran, rather than the time since DateTime.MinValue. Calling EndRun without BeginRun sets FinishedAt while StartedAt stays null, and Elapsed still reports zero. Calling BeginRun twice simply restarts the clock. All times are UTC, matching LastUpdate.

As an example, take a session that ended with JmlInsert 3, JmlUpdate 2, JmlIgnored 1, Page 4, ScrollKe 7 and IsStopScroll true. JmlProcessed reports 6. Under the present code, the form's reset leaves ScrollKe at 7 and IsStopScroll true. After BeginRun("coffee"), the counters are 0, JmlProcessed is 0, Page and ScrollKe are 1, IsStopScroll is false, IsProcessing is true, SearchKeyword is "coffee", and Results and Logs are new empty lists. If EndRun("done") follows 90 seconds later, IsProcessing is false, LastProcess is "done", FinishedAt equals LastUpdate, and Elapsed stays at about 90 seconds rather than growing.

The header comment has to mention the run methods, since it now describes only the constructor and SetData. Tests should pin down that BeginRun resets every per-run field, including ScrollKe and IsStopScroll, and that it leaves ListIds and Targets untouched. They should also check that JmlProcessed sums the counters the plugin tests already set, such as JmlUpdate 2 and JmlIgnored 1 giving 3, that Elapsed is zero before any run, and that Elapsed is fixed once EndRun has been called.

@@ -1,7 +1,9 @@
 /*
  * Session state lives in one mutable object: the constructor gives every string and list a
  * non-null empty value and stamps LastUpdate in UTC, and SetData later swaps in new result and log
- * lists and restamps the time.
+ * lists and restamps the time. BeginRun and EndRun bracket a single search: BeginRun resets the
+ * per-run cursor, counters and lists, EndRun clears the processing flag, and both stamp the run
+ * times in UTC.
  */
 using Obsalin.Models;
 using System;
@@ -23,6 +25,17 @@
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
         public bool IsProcessing { get; set; } = false;
+        public DateTime? StartedAt { get; set; }
+        public DateTime? FinishedAt { get; set; }
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (StartedAt == null) return TimeSpan.Zero;
+                var end = FinishedAt ?? DateTime.UtcNow;
+                return end - StartedAt.Value;
+            }
+        }
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Cfg { get; set; }
         public List<LeadTarget> Targets { get; set; }
@@ -33,6 +46,10 @@
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
+        public int JmlProcessed
+        {
+            get { return JmlInsert + JmlUpdate + JmlIgnored; }
+        }
         public DateTime LastUpdate { get; set; }
         /// <summary>
         /// Targets, ListIds and ListIdsStr start as fresh empty lists, so callers can add to them
@@ -63,5 +80,32 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Starts a new run: resets page, scroll, counters and the stop flag, swaps in fresh result
+        /// and log lists and stamps StartedAt. ListIds, ListIdsStr and Targets are kept as they are.
+        /// </summary>
+        public void BeginRun(string keyword)
+        {
+            SearchKeyword = keyword ?? "";
+            Page = 1;
+            ScrollKe = 1;
+            JmlInsert = JmlUpdate = JmlIgnored = 0;
+            IsStopScroll = false;
+            IsProcessing = true;
+            StartedAt = DateTime.UtcNow;
+            FinishedAt = null;
+            SetData(new List<Lead>(), new List<Log>());
+        }
+        /// <summary>
+        /// Finishes the current run: clears IsProcessing, records the last process text and stamps
+        /// FinishedAt and LastUpdate with the same time.
+        /// </summary>
+        public void EndRun(string lastProcess)
+        {
+            IsProcessing = false;
+            LastProcess = lastProcess ?? "";
+            FinishedAt = DateTime.UtcNow;
+            LastUpdate = FinishedAt.Value;
+        }
     }
 }
